The category buttons give no feedback when the mouse moves over them. In the normal state the control draws only the icon and the black title on a transparent background, so nothing changes until the user clicks. This makes the categories feel less like buttons and harder to target. I want a subtle hover look: while the pointer is over an unselected category, a light translucent wash should appear behind its icon and title, and it should go away when the pointer leaves. The selected look should stay exactly as it is, and no extra repaints should happen when nothing visible changes.

Right now `OnPaint` has two branches. The selected branch stretches `selectedBgImg` over the whole control and draws the selected icon and a white title. The normal branch draws `normalIconImg` at `pointIcon` and the title in black at `pointTitle`, and nothing else. The control sets `BackColor` to `Color.Transparent`, so an unselected category is just an icon and a word sitting on the parent's background. The only state the control tracks is `selected`, and the only way to change it is `SetSelected`, which invalidates only when the value actually changes. Nothing reacts to the mouse, so the normal state looks the same whether or not the pointer is over it.

The missing piece is a second, independent piece of state: whether the pointer is inside the control. `UserControl` already raises mouse enter and leave, so I can override `OnMouseEnter` and `OnMouseLeave`, call the base implementations so any subscribed handlers still run, and set a private `hovered` flag through one small setter. The setter follows the pattern of `SetSelected`: it does nothing if the value is unchanged, and otherwise stores it and calls `Invalidate`.

There is one refinement. The selected branch of `OnPaint` ignores hover completely, because it already has a strong background and I don't want to change the selected look. So while `selected` is true, a change in `hovered` has no visible effect, and the setter skips `Invalidate` in that case. It still records the flag. That matters because after `SetSelected(false)` is called while the pointer is still over the control, the repaint that `SetSelected` triggers should show the hover wash straight away, not wait for the next enter event.

For the look itself, I considered adding a hover background image next to `BG_CategorySelected` in the resources. But that needs a new asset, and it would have to be stretched to the extra `EXPAND_CATEGORY_WIDTH` in the same way. A translucent fill is simpler and blends with whatever the parent paints behind this transparent control. I'll fill the full client rectangle with `Color.FromArgb(HOVER_BG_ALPHA, Color.Black)` through a `SolidBrush` in a `using` block, so the brush is disposed on every paint. The fill comes before the icon and title are drawn, so they stay crisp on top. The alpha goes into a named constant next to `MARGIN_ICON_TITLE`, with a short doc comment in the same style, so the strength is easy to tune. I'm choosing 32.

Some example values. Over a white parent, an unselected button with the pointer over it shows today as plain white behind the icon. With the change, the area behind the icon becomes roughly 255·(1−32/255) ≈ 223 in each channel, a light grey, and the black title keeps good contrast. For a selected button, hovering gives the same output as now, because the selected branch is unchanged and the setter does not even invalidate.

Edge cases. The normal branch still returns early when either icon is null, so a control without icons also draws no hover wash, which matches its current blank appearance. Disabled controls do not receive mouse messages, so they simply never enter the hovered state. `MouseLeave` would also fire if the pointer moved onto a child control. The designer part of this class probably has no children, so that should not cause flicker, but it is worth checking. Leaving the window quickly still produces a leave event through the standard mouse tracking, so the wash should not get stuck on.

Nothing outside this class needs to change. `DeviceConfigurationTab` creates these buttons and calls `SetSelected`, and both keep the same signatures and behaviour. The new setter is private, so no public surface is added.

A test should check several things. Entering and then leaving an unselected button toggles `hovered` and invalidates twice. Entering a selected button records the flag but does not invalidate. Calling `SetSelected(false)` while hovered leads to a paint that includes the translucent fill before the icon. A rendering check could compare a sampled background pixel of an unselected, hovered button against the same button when not hovered, and expect a darker value only in the hovered case.

@@ -23,6 +23,12 @@
 		/// </summary>
 		const int MARGIN_ICON_TITLE = 2;
 
+		/// <summary>
+		/// Alpha of the translucent black wash drawn behind the normal-state content while the
+		/// mouse is over the control.
+		/// </summary>
+		const int HOVER_BG_ALPHA = 32;
+
 		static readonly string className = "CategoryButton";
 
 		String title = "";
@@ -39,6 +45,8 @@
 		ToolTip toolTip = new ToolTip();
 
 		bool selected = false;
+
+		bool hovered = false;
 
 		public CategoryButton(String title, Image normalIconImg, Image selectedIconImg)
 		{
@@ -104,6 +112,13 @@
 					return;
 				}
 
+				// draw a light wash while the mouse is over the control so it reads as clickable
+				if (hovered) {
+					using (SolidBrush hoverBrush = new SolidBrush(Color.FromArgb(HOVER_BG_ALPHA, Color.Black))) {
+						g.FillRectangle(hoverBrush, 0, 0, this.Width, this.Height);
+					}
+				}
+
 				// draw the normal state content
 				g.DrawImage(normalIconImg, pointIcon.X, pointIcon.Y, normalIconImg.Width, normalIconImg.Height);
 				g.DrawString(title, titleFont, Brushes.Black, pointTitle.X, pointTitle.Y);
@@ -144,5 +159,31 @@
 				this.Invalidate();
 			}
 		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			SetHovered(true);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHovered(false);
+		}
+
+		private void SetHovered(bool hovered)
+		{
+			if (hovered == this.hovered) {
+				return;
+			}
+
+			this.hovered = hovered;
+
+			// The selected look ignores the hover state, so only the normal look needs a repaint.
+			if (!selected) {
+				this.Invalidate();
+			}
+		}
 	}
 }
